A reward row keeps its three steps in separately named fields, so any code that shows or hands out "the rewards of step N" has to spell out every step and all five slots by hand, and decide for itself which slots are unused. That is easy to get wrong by a single digit. Let callers ask a row how many steps it has, and ask by step number for the required score and the filled rewards in slot order. Slots without an item or amount should be left out, and a step that does not exist should give zero and no rewards. Existing fields and config columns must stay as they are.

The row is a flat mirror of its config table. Each step has its own set of fields, and the step and slot numbers live only in the identifiers: ItemRewardID1_5 and ItemRewardValue1_5 are the fifth slot of step one, bound to step_1_reward_5 and step_1_reward_value_5. Nothing in the type lets a caller turn a step number held in a variable into the matching fields. That number-to-field mapping is what is missing.

The consequence is that a caller with a step number has to write a branch per step and five pairs inside each branch. That makes fifteen pairs of nearly identical names, where swapping ItemRewardValue2_5 for ItemRewardValue3_5 compiles without complaint and pays out the wrong amount. The row type knows the layout, so the mapping belongs here, written once, instead of in every place that displays or grants rewards.

The most obvious alternative is to replace the numbered fields with arrays or a nested step object. I reject that because each field carries a Config attribute naming its column, and the loader probably fills the fields through those attributes. Arrays would need a different binding, and any code that reads the fields directly would break. Leaving the fields alone and adding readers on top gives the convenience without touching how rows are loaded.

Another option is to look fields up by a composed name through reflection, which would make the code shorter. It would also turn a misspelled or renamed field into a runtime failure and add cost to something a reward panel may call often. Plain references are longer, but the compiler checks each of them. I split them into one private helper per step, sitting directly beneath that step's fields, so a reader can compare the pairs with the declarations just above.

Steps are numbered from 1, because the columns already say step_1, step_2 and step_3, and a zero-based index would invite off-by-one mistakes when someone compares code with the table. StepCount is 3, which agrees with the remark on step three that the row holds no fourth step. A caller can loop from 1 to StepCount inclusive and does not have to write its own literal. The constant carries no Config attribute, so an attribute-driven loader should pass over it; that still has to be checked in the loader itself.

For the rewards I return a list of KeyValuePair of long and long, item id as key and amount as value. The ids and amounts are both long in the fields, so nothing is narrowed. A small dedicated reward type would read a little better, but it would be one more public type for two numbers, and the program already works with KeyValuePair when it walks its dictionary of rows. The only new import this needs is System.Collections.Generic.

Unused slots need a decision. A long field that is never assigned is 0, so an empty slot most likely shows up as id 0, amount 0. Handing those pairs on would make every caller filter them again, which is half of what I want to remove. I keep a pair only when both the id and the amount are greater than zero. An item with amount 0 therefore also drops out, which is right for a list of things to be received.

Take a row whose second step has item 1001 with amount 5 in slot one, item 1002 with amount 20 in slot three, and zeros elsewhere. At present a caller reads all five pairs for step two and gets three of them as 0 and 0, to be discarded by its own code. With the new lines, GetRewards(2) gives a list of two entries, 1001 with 5 and then 1002 with 20. The gap at slot two disappears while the order of the slots is kept.

Now suppose the same row has a step-two score of 3000. GetRequireScore(2) returns 3000, straight from RequireScore2_1. GetRequireScore(4) falls to the default branch and returns 0, and GetRewards(4) matches no case and returns an empty list. Throwing would be the stricter choice, but the task asks for zero and no rewards, and an empty list is harmless to loop over. The cost is that a zero score cannot be told apart from a configured zero, so the summary comment states what 0 means for a missing step, and a caller can test against StepCount.

GetRewards builds a fresh list on every call. A caller may sort it or append to it without affecting the row or another caller, and the row stays the plain data holder it is. With five entries at most the allocation is small. Rows fetched through GetData with a string id, or reached by walking dicByInternalId, gain the new readers without any alteration on that side, since no existing member changes its name or type.

A test should give all fifteen slots distinct ids and amounts, and the three scores distinct values, then compare every step's result in full, because a mistyped digit in one of the helpers is the likeliest mistake here. Beyond that it should pin down that a gap in the middle is skipped with the order intact, that an id with amount 0 is left out, that steps 0 and 4 give 0 and an empty list, and that altering one returned list leaves the next one untouched.

@@ -2,8 +2,9 @@
  * Config row of staged rewards for one sub-activity at one alliance level: three steps, each with
  * a required score and up to five item id and amount pairs. ConfigAllianceActivityReward looks
  * rows up by internal id, by string id, by sub-activity id, or by sub-activity id together with
- * AllianceLev.
+ * AllianceLev. The steps can also be read by number, from 1 to StepCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceActivityReward
@@ -19,6 +20,11 @@
     /// </summary>
     [Config(Name = "alliance_lv")]
     public int AllianceLev;
+
+    /// <summary>
+    /// Number of steps in a row; steps are numbered from 1, as in the config columns.
+    /// </summary>
+    public const int StepCount = 3;
 
 
     /// <summary>
@@ -48,6 +54,15 @@
     [Config(Name = "step_1_reward_value_5")]
     public long ItemRewardValue1_5;
 
+    private void AddStep1Rewards(List<KeyValuePair<long, long>> rewards)
+    {
+        AddReward(rewards, ItemRewardID1_1, ItemRewardValue1_1);
+        AddReward(rewards, ItemRewardID1_2, ItemRewardValue1_2);
+        AddReward(rewards, ItemRewardID1_3, ItemRewardValue1_3);
+        AddReward(rewards, ItemRewardID1_4, ItemRewardValue1_4);
+        AddReward(rewards, ItemRewardID1_5, ItemRewardValue1_5);
+    }
+
     /// <summary>
     /// Step two repeats the step-one layout; only the score field carries the _1 suffix, while the
     /// reward fields are numbered by slot.
@@ -75,6 +90,15 @@
     [Config(Name = "step_2_reward_value_5")]
     public long ItemRewardValue2_5;
 
+    private void AddStep2Rewards(List<KeyValuePair<long, long>> rewards)
+    {
+        AddReward(rewards, ItemRewardID2_1, ItemRewardValue2_1);
+        AddReward(rewards, ItemRewardID2_2, ItemRewardValue2_2);
+        AddReward(rewards, ItemRewardID2_3, ItemRewardValue2_3);
+        AddReward(rewards, ItemRewardID2_4, ItemRewardValue2_4);
+        AddReward(rewards, ItemRewardID2_5, ItemRewardValue2_5);
+    }
+
     /// <summary>
     /// Step three has the same layout, and the row holds no fourth step.
     /// </summary>
@@ -100,4 +124,49 @@
     public long ItemRewardID3_5;
     [Config(Name = "step_3_reward_value_5")]
     public long ItemRewardValue3_5;
+
+    private void AddStep3Rewards(List<KeyValuePair<long, long>> rewards)
+    {
+        AddReward(rewards, ItemRewardID3_1, ItemRewardValue3_1);
+        AddReward(rewards, ItemRewardID3_2, ItemRewardValue3_2);
+        AddReward(rewards, ItemRewardID3_3, ItemRewardValue3_3);
+        AddReward(rewards, ItemRewardID3_4, ItemRewardValue3_4);
+        AddReward(rewards, ItemRewardID3_5, ItemRewardValue3_5);
+    }
+
+    /// <summary>
+    /// Score to reach for the given step, or 0 when the row has no such step.
+    /// </summary>
+    public int GetRequireScore(int step)
+    {
+        switch (step)
+        {
+            case 1: return RequireScore1_1;
+            case 2: return RequireScore2_1;
+            case 3: return RequireScore3_1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Filled reward slots of the given step in slot order, item id as key and amount as value;
+    /// empty when the row has no such step.
+    /// </summary>
+    public List<KeyValuePair<long, long>> GetRewards(int step)
+    {
+        List<KeyValuePair<long, long>> rewards = new List<KeyValuePair<long, long>>();
+        switch (step)
+        {
+            case 1: AddStep1Rewards(rewards); break;
+            case 2: AddStep2Rewards(rewards); break;
+            case 3: AddStep3Rewards(rewards); break;
+        }
+        return rewards;
+    }
+
+    private static void AddReward(List<KeyValuePair<long, long>> rewards, long itemId, long amount)
+    {
+        if (itemId > 0 && amount > 0)
+            rewards.Add(new KeyValuePair<long, long>(itemId, amount));
+    }
 }
